A player with several presents waiting has to claim them by id, and nothing works out which entries of a loaded list are within their start and end at a given moment. Each screen must compare the dates and collect the ids itself. Let a caller hand over a loaded present list and a point in time and claim everything open then in one request. A present with no start or no end counts as unlimited on that side. If nothing is open, send no request and let the caller know. Existing calls must keep working unchanged.

Today a claim starts from ids. One form of GetPresent takes a single presentId and wraps it in an array, and the other takes the array and sends it with the generateId through JsonController. A list reply, on the other hand, arrives as a PresentJson with a presentList of PresentDto entries. Nothing connects the two: whoever wants to claim everything has to walk the list, judge each period and build the int array by hand.

The data for that judgement is already there. Each entry keeps start and end as strings and parses them into DateTime when they are read. What is missing is the question itself, whether this present is open at a given moment. Without one shared answer, each screen is free to treat the boundaries differently, and a mistake there ends up as a wrong id in a request.

I put the answer on the entry, as IsOpen(DateTime now), the collecting on PresentJson, as GetOpenList, and the claim itself in a third GetPresent form that takes the reply and the moment. Each step sits with the data it needs. A screen that only wants to highlight claimable entries can use the first or second step without sending anything.

I considered simply looping over the list and calling the single-id form for each open entry. That would give one request and one callback per present, and the caller would have to count replies to know when it is finished. The array form already sends several ids under one presentId parameter, so the new form should fill an array and delegate to it. The request then keeps exactly the shape and the endpoint it has now, and the server has nothing new to learn.

The moment comes in as an argument; I do not read DateTime.Now inside. The period strings come from the server, while a device clock can be wrong or in another zone. The caller probably has a better idea of server time than this class does. It also makes the rule testable with fixed values. The price is that now must be on the same clock as the parsed strings, and I want that said in a comment next to the comparison.

For the boundaries I count the start itself as open and the end itself as closed. I can't tell from here how the server treats the exact end moment, so that still has to be checked. Excluding it is the cautious choice: at worst one present is left out for an instant, whereas including it could put an expired id into a request that carries other, valid ones. The server probably judges such a request as a whole.

A missing bound needs a decision too. End hands its string to DateTime.Parse, which throws a FormatException for an empty string and an ArgumentNullException for null. If the collecting read End blindly, one present without a deadline would stop the claim for all the others. So I add HasStart and HasEnd, which tell whether the string holds anything, and IsOpen treats an absent bound as no limit. Start and End themselves keep their behaviour, so code that reads them directly gets the same values and the same exceptions. A string that is present but malformed still throws, which I think is right, because that is bad data and not an open period.

Take a list of three presents and a now of 2024-05-10 12:00:00. Present 11 runs from 2024-05-01 00:00:00 to 2024-05-10 12:00:00, present 12 starts at 2024-05-10 12:00:00 and has an empty end, and present 13 starts at 2024-05-11 00:00:00. With the present code, a caller doing its own comparison meets the FormatException as soon as it reads End on 12. With the new code, 11 fails because now is not before its end, 12 passes because now is not before its start and it has no end, and 13 fails because now is before its start. The array sent is the single id 12, and the call returns true.

With the same list and a now of 2024-04-30 00:00:00, nothing passes: 11, 12 and 13 all start later. Sending an empty presentId array would be a pointless round trip with an uncertain answer, so nothing is sent. Calling failure would be misleading, since nothing failed, and calling success would need a JsonBase that no server produced. The new form therefore returns false and runs neither callback. A caller that shows a waiting indicator until a callback arrives has to look at that result first, so the comment on the method must say so.

Overload resolution deserves a look because the name is reused. The new form requires a DateTime in third position, where the existing forms take an optional Action. A call with an int or an int array can't bind to it, and even a literal null for the ids stays with the array form, because neither an Action nor null converts to DateTime. Existing calls therefore compile and resolve as before. The remark in the single-id form about both overloads becomes inaccurate with a third one and has to be reworded, and the header should mention the new ability.

Order is kept: ids go out in the order of the reply, since the collecting walks presentList from front to back. The new form is meant for the reply of LoadPresentList, and I name that in its comment. I assume a successful reply always carries a list, possibly empty; that probably holds, but it is worth checking against the deserializer.

Tests should pin IsOpen exactly at start, just before end and exactly at end, and with each bound null or empty in turn. GetOpenList should be checked for order and for a mixed list like the one above. For the claim, the useful cases are a false result when nothing is open and a true result when at least one entry is.

@@ -2,7 +2,8 @@
  * Wraps the three present endpoints in calls that send a request with the generateId through
  * JsonController and pass the reply to the caller's callbacks. List replies deserialize into
  * PresentJson, whose PresentDto entries keep their start and end as strings and parse them into
- * DateTime only when read.
+ * DateTime only when read. A PresentJson can also pick out the entries that are open at a given
+ * moment, and GetPresent accepts such a reply to claim all of them in one request.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
         public void GetPresent(string generateId, int presentId, Action<JsonBase> success = null, Action failure = null)
         {
-            // A single id is wrapped in a one-element array, so both overloads send the same
+            // A single id is wrapped in a one-element array, so every overload sends the same
             // array-shaped "presentId" parameter.
             GetPresent(generateId, new[] { presentId }, success, failure);
         }
@@ -51,6 +52,28 @@
             );
         }
 
+        // Claims every present that is open at now in a single request. json is the reply of
+        // LoadPresentList. Returns false when no present is open: nothing is sent then, and
+        // neither callback runs.
+        public bool GetPresent(string generateId, PresentJson json, DateTime now, Action<JsonBase> success = null,
+            Action failure = null)
+        {
+            List<PresentDto> openList = json.GetOpenList(now);
+            if (openList.Count == 0)
+            {
+                return false;
+            }
+
+            var presentId = new int[openList.Count];
+            for (var i = 0; i < openList.Count; i++)
+            {
+                presentId[i] = openList[i].id;
+            }
+
+            GetPresent(generateId, presentId, success, failure);
+            return true;
+        }
+
         #endregion
     }
 
@@ -58,6 +81,21 @@
     public class PresentJson : JsonBase
     {
         public List<PresentDto> presentList;
+
+        // Collects the presents that are open at now, in the order of the reply.
+        public List<PresentDto> GetOpenList(DateTime now)
+        {
+            var openList = new List<PresentDto>();
+            foreach (var present in presentList)
+            {
+                if (present.IsOpen(now))
+                {
+                    openList.Add(present);
+                }
+            }
+
+            return openList;
+        }
     }
 
     [Serializable]
@@ -80,6 +118,13 @@
 
         #region プロティパイ
 
+        // False when the reply names no start. There is nothing to parse then, so check this
+        // before reading Start.
+        public bool HasStart
+        {
+            get { return !string.IsNullOrEmpty(start); }
+        }
+
         public DateTime Start
         {
             get
@@ -96,6 +141,12 @@
             }
         }
 
+        // False when the reply names no end, that is, the present has no deadline.
+        public bool HasEnd
+        {
+            get { return !string.IsNullOrEmpty(end); }
+        }
+
         public DateTime End
         {
             get
@@ -110,5 +161,18 @@
         }
 
         #endregion
+
+        // The start itself counts as open, the end itself does not, so that a present that has
+        // just run out stays out of a request for several. A missing start or end is no limit.
+        // now has to be on the same clock as start and end.
+        public bool IsOpen(DateTime now)
+        {
+            if (HasStart && now < Start)
+            {
+                return false;
+            }
+
+            return !HasEnd || now < End;
+        }
     }
 }
